A trace call whose format string does not fit its arguments currently throws a FormatException into the code that asked for the trace, but only when that severity is enabled. Turning on diagnostics can therefore break working code, and an error trace that carries an exception can lose that exception. A mismatched error, warning or information format should still produce an event, showing the unexpanded format and the values supplied, and the attached exception where there is one. Correctly formed messages must read exactly as they do now, and disabled levels must still skip formatting.

Each formatting overload asks the switch whether the severity is enabled and then hands the caller's format straight to string.Format inside the TraceEvent call. If a placeholder has no matching value, or the format has a stray brace, string.Format throws a FormatException before TraceEvent runs. Nothing is emitted, and the exception travels into whatever code was only trying to leave a diagnostic. The comments even record this as expected: a bad format only throws when the level is on.

That condition is what makes the fault nasty. With the level off, the ShouldTrace check hides the mistake completely; once someone enables warnings to investigate something else, the same call starts throwing. The overloads that take an exception are the worst case, since they are probably called from catch blocks. There the new FormatException replaces the failure being reported, and the exc argument never reaches the listener because the inner string.Format fails first.

Take TraceWarning("Skipped {0} of {1}", 3). Under the present lines, with warnings on, this throws a FormatException and no event is written. Under the new lines the event text is "Skipped {0} of {1} [3]". Likewise TraceError(exc, "Cannot read {0} in {1}", "a.xml") throws today and loses exc; afterwards it emits "Cannot read {0} in {1} [a.xml] Exception: " followed by the text of exc. A correct call such as TraceWarning("Skipped {0} of {1}", 3, 7) gives "Skipped 3 of 7" both before and after.

I put the recovery in one private helper, FormatMessage, which tries string.Format and falls back on a FormatException. Wrapping every method body in its own try would repeat the same handler many times, and swallowing the failure silently would leave the reader of the trace with nothing. Keeping the raw format makes the faulty call easy to find in the source, and putting each value in brackets keeps the information the caller meant to record. The helper is called only in the argument of TraceEvent, after the ShouldTrace check, so a disabled level still pays nothing for formatting.

The helper takes params object[], while the fixed overloads pass parameters typed as object. The compiler therefore wraps them in a new array, even when a value happens to be null or an array itself, which matches how a single object argument is treated today. The params overloads pass their args array through as it is. Enabled calls with one to three values now allocate a small array, which is minor next to building and emitting the text. I append the values with a StringBuilder rather than string.Join, because the object overload of Join is missing from older framework versions and I don't know which one is targeted; Append also copes with a null value, which shows as empty brackets.

I catch only FormatException. A null format or a null args array still raises ArgumentNullException from string.Format as it does now, because that is a different mistake from a format that does not fit. An invalid format specifier for a value, such as one an integer does not support, also surfaces as a FormatException, so it gets the same fallback. An argument whose own ToString throws would still propagate, and I don't try to guard against that.

For the exception overloads, the fallback text goes in as a value of the outer "{0} Exception: {1}" pattern, so the raw braces it contains are not parsed a second time. I know of one caller that passes an exception with the plain text "Parsing special folder failed." and no values; it has nothing to expand and does not go through the helper. Two comments become false, the one saying a bad format throws when the level is on and the one on the params information overload, so both need rewording.

A test should attach a listener to the source with the switch fully on and pin down a few things: too few values gives the raw format plus bracketed values at each severity, a stray brace does the same, the exception overload still includes the exception text, and a well-formed call is unchanged. It should also check that a mismatched call with the level off neither throws nor emits.

@@ -17,8 +17,23 @@
 		static TraceSource source = new TraceSource("Syritia.ObjectStoreUI");
 
 		/// <summary>
+		/// Expands a caller's format. If it does not fit args, returns the raw format followed by
+		/// each value in brackets, so a mismatched trace call is still emitted instead of throwing.
+		/// </summary>
+		static string FormatMessage(string format, params object[] args) {
+			try {
+				return string.Format(format, args);
+			} catch (System.FormatException) {
+				System.Text.StringBuilder text = new System.Text.StringBuilder(format);
+				foreach (object arg in args)
+					text.Append(" [").Append(arg).Append("]");
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Checking ShouldTrace before building the text means a disabled level never pays for
-		/// string.Format, and a bad format string only throws when the level is on.
+		/// string.Format; when the level is on, FormatMessage copes with a bad format string.
 		/// </summary>
 		internal static void TraceError(string message) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
@@ -27,17 +42,17 @@
 
 		internal static void TraceError(string format, object arg0) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format(format, arg0));
+				source.TraceEvent(TraceEventType.Error, 0, FormatMessage(format, arg0));
 		}
 
 		internal static void TraceError(string format, object arg0, object arg1) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format(format, arg0, arg1));
+				source.TraceEvent(TraceEventType.Error, 0, FormatMessage(format, arg0, arg1));
 		}
 
 		internal static void TraceError(string format, object arg0, object arg1, object arg2) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format(format, arg0, arg1, arg2));
+				source.TraceEvent(TraceEventType.Error, 0, FormatMessage(format, arg0, arg1, arg2));
 		}
 
 		/// <summary>
@@ -46,7 +61,7 @@
 		/// </summary>
 		internal static void TraceError(string format, params object[] args) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format(format, args));
+				source.TraceEvent(TraceEventType.Error, 0, FormatMessage(format, args));
 		}
 
 		/// <summary>
@@ -65,22 +80,22 @@
 		/// </summary>
 		internal static void TraceError(System.Exception exc, string format, object arg0) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", string.Format(format, arg0), exc));
+				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", FormatMessage(format, arg0), exc));
 		}
 
 		internal static void TraceError(System.Exception exc, string format, object arg0, object arg1) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", string.Format(format, arg0, arg1), exc));
+				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", FormatMessage(format, arg0, arg1), exc));
 		}
 
 		internal static void TraceError(System.Exception exc, string format, object arg0, object arg1, object arg2) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", string.Format(format, arg0, arg1, arg2), exc));
+				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", FormatMessage(format, arg0, arg1, arg2), exc));
 		}
 
 		internal static void TraceError(System.Exception exc, string format, params object[] args) {
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", string.Format(format, args), exc));
+				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", FormatMessage(format, args), exc));
 		}
 
 		/// <summary>
@@ -94,22 +109,22 @@
 
 		internal static void TraceWarning(string format, object arg0) {
 			if (source.Switch.ShouldTrace(TraceEventType.Warning))
-				source.TraceEvent(TraceEventType.Warning, 0, string.Format(format, arg0));
+				source.TraceEvent(TraceEventType.Warning, 0, FormatMessage(format, arg0));
 		}
 
 		internal static void TraceWarning(string format, object arg0, object arg1) {
 			if (source.Switch.ShouldTrace(TraceEventType.Warning))
-				source.TraceEvent(TraceEventType.Warning, 0, string.Format(format, arg0, arg1));
+				source.TraceEvent(TraceEventType.Warning, 0, FormatMessage(format, arg0, arg1));
 		}
 
 		internal static void TraceWarning(string format, object arg0, object arg1, object arg2) {
 			if (source.Switch.ShouldTrace(TraceEventType.Warning))
-				source.TraceEvent(TraceEventType.Warning, 0, string.Format(format, arg0, arg1, arg2));
+				source.TraceEvent(TraceEventType.Warning, 0, FormatMessage(format, arg0, arg1, arg2));
 		}
 
 		internal static void TraceWarning(string format, params object[] args) {
 			if (source.Switch.ShouldTrace(TraceEventType.Warning))
-				source.TraceEvent(TraceEventType.Warning, 0, string.Format(format, args));
+				source.TraceEvent(TraceEventType.Warning, 0, FormatMessage(format, args));
 		}
 
 		/// <summary>
@@ -122,26 +137,26 @@
 
 		internal static void TraceInformation(string format, object arg0) {
 			if (source.Switch.ShouldTrace(TraceEventType.Information))
-				source.TraceEvent(TraceEventType.Information, 0, string.Format(format, arg0));
+				source.TraceEvent(TraceEventType.Information, 0, FormatMessage(format, arg0));
 		}
 
 		internal static void TraceInformation(string format, object arg0, object arg1) {
 			if (source.Switch.ShouldTrace(TraceEventType.Information))
-				source.TraceEvent(TraceEventType.Information, 0, string.Format(format, arg0, arg1));
+				source.TraceEvent(TraceEventType.Information, 0, FormatMessage(format, arg0, arg1));
 		}
 
 		internal static void TraceInformation(string format, object arg0, object arg1, object arg2) {
 			if (source.Switch.ShouldTrace(TraceEventType.Information))
-				source.TraceEvent(TraceEventType.Information, 0, string.Format(format, arg0, arg1, arg2));
+				source.TraceEvent(TraceEventType.Information, 0, FormatMessage(format, arg0, arg1, arg2));
 		}
 
 		/// <summary>
-		/// As with the other params overloads, args is passed to string.Format unchanged, so too
-		/// few values for the placeholders throws a FormatException.
+		/// As with the other params overloads, too few values for the placeholders emits the raw
+		/// format with the given values appended rather than throwing a FormatException.
 		/// </summary>
 		internal static void TraceInformation(string format, params object[] args) {
 			if (source.Switch.ShouldTrace(TraceEventType.Information))
-				source.TraceEvent(TraceEventType.Information, 0, string.Format(format, args));
+				source.TraceEvent(TraceEventType.Information, 0, FormatMessage(format, args));
 		}
 	}
 }
